When cards are set to be looked up by ID number and that lookup fails, patient registration still goes on to create a new patient and card. The caller can get ReturnValue 1 together with the "根据身份证号查询就诊卡失败" message, and someone who already has a card may end up registered twice. A failed lookup should end the request: ReturnValue 0, that same message, PatId -1, the card number as it was sent, and nothing created. The rules for choosing a card number, checking it and saving are also written out three times; they should exist once, with every other answer unchanged.

The fault sits in the branch that looks for existing cards by ID number. The call to GetCardListByPatIdCardNo is wrapped in a try, and the catch only sets ErrMsg to 根据身份证号查询就诊卡失败 and ReturnValue to "0". Nothing leaves the method there, so control falls to the test on ds. At that moment ds is still the empty DataSet it was initialised with, its table count is 0, and the test fails exactly as it does for a person who has no card.

From there the code behaves as for a new patient. It picks or generates a number, asks GetOutCards whether that number and type are taken, and calls SavePatInfo. The result of the save overwrites ReturnValue, while ErrMsg is only written again if the card is taken or an exception is thrown. A successful save therefore leaves the lookup's failure text beside a success code.

Take a request with a filled ID number, a blank CardNo and IsQuery equal to "1". Suppose the lookup throws, GetSpecialOutPatCode(1) would return 00012345, and the save would return 501. Today the answer is ReturnValue 1, ErrMsg 根据身份证号查询就诊卡失败, PatId 501 and OutPatCode 00012345. With the new lines it is ReturnValue 0, the same ErrMsg, PatId -1 and an empty OutPatCode, and neither the number generator nor the save is reached.

Treating an unknown result as "no card" is the wrong reading, because this branch exists to hand back a card the person already holds. If the lookup cannot run, we do not know whether such a card exists, and creating one anyway probably leaves the same person with two patient records. A failure code lets the caller send the request again, and a later lookup that works can then find the old card.

I return straight from the catch. The alternative the code suggests is a flag, or a test of ReturnValue == "0" before the creation step, but that leaves the rule spread over two places and relies on a variable that later steps overwrite. An early return is already how this method deals with a missing configured doctor ID or an unknown user, so it fits. With that in place ds no longer needs a throwaway empty DataSet; it starts as null and is assigned by the lookup on every path that goes on.

The same lookup block also builds a second OutPatBL, named outpatBL, next to the outPatBL that the number generation uses. I use outPatBL for the lookup as well. It is the same class, and as far as I can tell it is built on the same working context, so the query should not change; two names that differ by one capital letter are easy to confuse in a block whose flow is already hard to follow.

The reason the fault is easy to miss is the repetition around it. Choosing a number, checking it and saving is spelled out for the mode without lookup, for a lookup that finds nothing, and for a request with no ID number. The three versions agree today apart from comments and nesting, but anyone changing one of them has to find the other two. I move the steps into two private methods and let each branch call them.

The first, AssignOutPatCode, returns at once when a number was supplied, so a sent number and its type are kept. Otherwise it draws a code, puts L in front unless IsQuery is "1", and sets CardType to 1. I keep the generated code unchanged in the "1" case instead of joining it to an empty prefix, so whatever the generator returns is stored exactly as now. The call also stays outside any try, because today an exception from the generator is not turned into an answer in any of the three branches, and I am not changing that.

The second, RegisterPatAndCard, does the check and the save. It starts the patient ID at -1 and the message as empty, gives "101" with 该卡已经创建患者信息 when the card exists, and otherwise maps a save result of -1 to "0" and anything else to "1". An exception from either step becomes the message with "0". These are the values the three branches set now. Keeping number selection and registration apart matters because their exceptions are handled differently, and one combined method would blur that.

For a case that must not move, take the mode without lookup, CardNo A100 and CardType 1, where that card already exists. The present lines give ReturnValue 101, ErrMsg 该卡已经创建患者信息, PatId -1 and OutPatCode A100. The new lines give the same four values: AssignOutPatCode leaves A100 alone, and RegisterPatAndCard stops before the save.

The failed lookup would be a fourth place that writes out the answer element by hand, after the two early failures and the normal end. I put the element into BuildOutPatResult and use it for all four. It appends the same tags in the same order, and the two configuration failures still pass empty text for PatId and OutPatCode. The failed lookup passes outPatId, which is -1 at that point, and the number from the request, matching how other failures past that stage are answered.

I considered flattening the branches further, so that a single creation step follows an optional lookup. That would mean re-indenting the part that reuses the newest card, which is correct and unrelated to the fault. With the shared steps moved out, each remaining branch is two calls, which is short enough to compare at a glance. I also leave one oddity alone: a save that returns -1 without throwing still answers "0" with an empty message. It deserves a text, but that would be a different change in what callers receive.

The local outCards variable and the StringBuilder at the top of CreateOutPatInfo lose their purpose and go. Two comments need care: the header should say that a failed lookup creates nothing, and the remark in SavePatInfo about who reports its fixed message should name RegisterPatAndCard. No public signature changes, so the service contract in the HISWebService.HealthRecord namespace is unaffected.

Tests should pin the failed lookup first: ReturnValue 0, the lookup message, PatId -1, the sent card number echoed, and no call to the generator or the save, once with a blank CardNo and once with a filled one. After that, each of the three creation routes should be run with IsQuery "1" and "0" to check the L prefix, with a supplied number to check that it and its type survive, and with an existing card to check 101. A lookup that succeeds with no rows must still create a patient, since that is the case the failure used to be mistaken for.

@@ -5,7 +5,8 @@
  * configured as HealthRecordUserSysId, fills an OutPAT model and picks a card number. That number
  * comes from the input, from an existing card found by ID number, or from a newly generated code.
  * If no card with that number and type exists, SavePatInfo draws new IDs and saves patient and
- * card in one Transfer. Each return of CreateOutPatInfo answers with an output element holding
+ * card in one Transfer. When the lookup by ID number fails, nothing is created. Each return of
+ * CreateOutPatInfo answers with an output element built by BuildOutPatResult, which holds
  * ReturnValue, ErrMsg, PatId and OutPatCode.
  */
 using System;
@@ -86,7 +87,6 @@
             // in this method.
             XmlDocument InXmlDoc = new XmlDocument();
             InXmlDoc.XmlResolver = null;
-            StringBuilder outXmlParam = new StringBuilder();
             InXmlDoc.LoadXml(InValue);
             // ReturnValue codes used below: "1" means a patient was created or found, "0" means
             // failure, and "101" means a card with that number and type already exists.
@@ -98,13 +98,7 @@
             // 0 with empty PatId and OutPatCode.
             if (healthRecordUserSysId == "")
             {
-                outXmlParam.Append("<output>");
-                outXmlParam.Append("<ReturnValue>0</ReturnValue>");
-                outXmlParam.Append("<ErrMsg>未配置医生Id,请配置MASSUN.BRARIBEX.CONFIG_CONTENT中HealthRecordUserSysId的值</ErrMsg>");
-                outXmlParam.Append("<PatId></PatId>");
-                outXmlParam.Append("<OutPatCode></OutPatCode>");
-                outXmlParam.Append("</output>");
-                return outXmlParam.ToString();
+                return BuildOutPatResult("0", "未配置医生Id,请配置MASSUN.BRARIBEX.CONFIG_CONTENT中HealthRecordUserSysId的值", "", "");
             }
             ISystemUserBL systemUserBL = new SystemUserBL(hisDataObj);
             // The user is looked up with the current hisDataObj, which is then replaced. The new
@@ -120,17 +114,10 @@
             }
             else
             {
-                outXmlParam.Append("<output>");
-                outXmlParam.Append("<ReturnValue>0</ReturnValue>");
-                outXmlParam.Append("<ErrMsg>没有此医生，请修改配置MASSUN.BRARIBEX.CONFIG_CONTENT中HealthRecordUserSysId的值，或者去系统管理-用户维护中维护，填写正确的UserSysId</ErrMsg>");
-                outXmlParam.Append("<PatId></PatId>");
-                outXmlParam.Append("<OutPatCode></OutPatCode>");
-                outXmlParam.Append("</output>");
-                return outXmlParam.ToString();
+                return BuildOutPatResult("0", "没有此医生，请修改配置MASSUN.BRARIBEX.CONFIG_CONTENT中HealthRecordUserSysId的值，或者去系统管理-用户维护中维护，填写正确的UserSysId", "", "");
             }
 
             FacePatComm FacePatComm = new FacePatComm(hisDataObj);//患者树的公共类
-            OutCards outCards = null;
             OutPAT outPAT = new OutPAT();
             string ErrMsg = "";
             decimal outPatId = -1;//门诊患者的ID
@@ -213,51 +200,8 @@
             {
                 // Mode 0 never looks for existing cards by ID number: it only picks or generates a
                 // card number, checks it, and saves.
-                if (IsQuery == "1")
-                {
-                    //医院卡
-                    if (string.IsNullOrWhiteSpace(outPAT.OutPatCode))
-                    {
-                        outPAT.OutPatCode = outPatBL.GetSpecialOutPatCode(1);
-                        outPAT.CardType = 1;
-                    }
-                }
-                else
-                {
-                    //群健康卡  //群健康卡统一添加前缀L,表示是群健康传入使用的卡号
-                    if (string.IsNullOrWhiteSpace(outPAT.OutPatCode))
-                    {
-                        // For example, if GetSpecialOutPatCode(1) returns a code C, the card
-                        // number becomes "L" followed by C, so these cards differ from
-                        // hospital-issued ones by the prefix.
-                        outPAT.OutPatCode = "L" + outPatBL.GetSpecialOutPatCode(1);//统一使用内部的卡号
-                        outPAT.CardType = 1;
-                    }
-                }
-                try
-                {
-                    // The existence check uses both number and type. When a card exists, nothing
-                    // is saved, outPatId stays -1 and ReturnValue is 101; a SavePatInfo result of
-                    // -1 maps to 0.
-                    outCards = FacePatComm.GetOutCards(outPAT.OutPatCode, outPAT.CardType);
-                    if (outCards != null)
-                    {
-                        ErrMsg = "该卡已经创建患者信息";
-                        ReturnValue = "101";
-                    }
-                    else
-                    {
-                        outPatId = SavePatInfo(outPAT);
-                        ReturnValue = outPatId == -1 ? "0" : "1";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the check or from SavePatInfo become ErrMsg with ReturnValue
-                    // 0 and are still answered with an output element.
-                    ErrMsg = ex.Message;
-                    ReturnValue = "0";
-                }
+                AssignOutPatCode(outPAT, outPatBL, IsQuery);
+                ReturnValue = RegisterPatAndCard(FacePatComm, outPAT, out outPatId, out ErrMsg);
             }
             else
             {
@@ -265,18 +209,17 @@
                 // creating a patient.
                 if (outPAT.PatIdcard != "")
                 {
-                    DataSet ds = new DataSet();
+                    DataSet ds = null;
                     DataRow[] drs = null;
-                    OutPatBL outpatBL = new OutPatBL(hisDataObj);
                     try
                     {
-                        ds = outpatBL.GetCardListByPatIdCardNo(outPAT.PatIdcard);//查询所有的卡
+                        ds = outPatBL.GetCardListByPatIdCardNo(outPAT.PatIdcard);//查询所有的卡
                     }
                     catch (Exception)
                     {
-                        ErrMsg = "根据身份证号查询就诊卡失败";
-                        ReturnValue = "0";
-
+                        // A failed lookup does not mean that the person has no card, so the
+                        // request ends here and no second patient is created.
+                        return BuildOutPatResult("0", "根据身份证号查询就诊卡失败", outPatId.ToString(), outPAT.OutPatCode);
                     }
 
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -299,102 +242,89 @@
                     }
                     else
                     {
-                        //医院卡
-                        if (IsQuery == "1")
-                        {
-                            if (string.IsNullOrWhiteSpace(outPAT.OutPatCode))
-                            {
-                                outPAT.OutPatCode = outPatBL.GetSpecialOutPatCode(1);//如果都没有则医院分配一张卡
-                                outPAT.CardType = 1;
-                            }
-                        }
-                        else
-                        {
-                            //群健康卡
-                            if (string.IsNullOrWhiteSpace(outPAT.OutPatCode))//如果都没有则群健康分配一张新的卡
-                            {
-                                outPAT.OutPatCode = "L" + outPatBL.GetSpecialOutPatCode(1);
-                                outPAT.CardType = 1;
-                            }
-                        }
+                        // The lookup worked and found no card for the ID number, so the mode-0
+                        // steps apply.
                         //没有则创建（没有群健康卡则创建群健康，否则使用医院卡，如果没有则医院卡）
                         //创建完则返回，否则返回创建失败
-                        try
-                        {
-                            // When no card is found for the ID number, this branch repeats the
-                            // mode-0 steps: pick or generate the number, check it, then save.
-                            outCards = FacePatComm.GetOutCards(outPAT.OutPatCode, outPAT.CardType);
-                            if (outCards != null)
-                            {
-                                ErrMsg = "该卡已经创建患者信息";
-                                ReturnValue = "101";
-                            }
-                            else
-                            {
-                                outPatId = SavePatInfo(outPAT);
-                                ReturnValue = outPatId == -1 ? "0" : "1";
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrMsg = ex.Message;
-                            ReturnValue = "0";
-                        }
+                        AssignOutPatCode(outPAT, outPatBL, IsQuery);
+                        ReturnValue = RegisterPatAndCard(FacePatComm, outPAT, out outPatId, out ErrMsg);
                     }
                 }
                 else
                 {
                     // Mode 1 without an ID number runs the same steps as mode 0.
-                    if (IsQuery == "1")//需要找他一张医院的就诊卡，判断身份证否为空
-                    {
-                        //医院卡
-                        if (string.IsNullOrWhiteSpace(outPAT.OutPatCode))
-                        {
-                            outPAT.OutPatCode = outPatBL.GetSpecialOutPatCode(1);
-                            outPAT.CardType = 1;
-                        }
-                    }
-                    else
-                    {
-                        //群健康卡
-                        if (string.IsNullOrWhiteSpace(outPAT.OutPatCode))
-                        {
-                           outPAT.OutPatCode = "L" + outPatBL.GetSpecialOutPatCode(1);
-                            outPAT.CardType = 1;
-                        }
-                    }
-                    try
-                    {
-                        outCards = FacePatComm.GetOutCards(outPAT.OutPatCode, outPAT.CardType);
-                        if (outCards != null)
-                        {
-                            ErrMsg = "该卡已经创建患者信息";
-                            ReturnValue = "101";
-                        }
-                        else
-                        {
-                            outPatId = SavePatInfo(outPAT);
-                            ReturnValue = outPatId == -1 ? "0" : "1";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrMsg = ex.Message;
-                        ReturnValue = "0";
-                    }
+                    AssignOutPatCode(outPAT, outPatBL, IsQuery);
+                    ReturnValue = RegisterPatAndCard(FacePatComm, outPAT, out outPatId, out ErrMsg);
                 }
 
             }
 
             // PatId is -1 whenever no patient was created or found. OutPatCode returns the number
             // actually used, including a generated or reused one.
-            outXmlParam.Append("<output>");
-            outXmlParam.Append("<ReturnValue>" + ReturnValue + "</ReturnValue>");
-            outXmlParam.Append("<ErrMsg>" + ErrMsg + "</ErrMsg>");
-            outXmlParam.Append("<PatId>" + outPatId.ToString() + "</PatId>");//群健康患者的Id
-            outXmlParam.Append("<OutPatCode>" + outPAT.OutPatCode + "</OutPatCode>");//门诊患者的号，如创建时有系统给定，则返回历史号码
-            outXmlParam.Append("</output>");
-            return outXmlParam.ToString();
+            return BuildOutPatResult(ReturnValue, ErrMsg, outPatId.ToString(), outPAT.OutPatCode);
+        }
+
+        /// <summary>
+        /// 卡号为空时，由系统分配卡号
+        /// </summary>
+        /// <param name="outPAT">门诊患者信息</param>
+        /// <param name="outPatBL"></param>
+        /// <param name="IsQuery">1-医院卡，其他-群健康卡</param>
+        private void AssignOutPatCode(OutPAT outPAT, OutPatBL outPatBL, string IsQuery)
+        {
+            // A card number sent in the request is kept together with its card type.
+            if (!string.IsNullOrWhiteSpace(outPAT.OutPatCode))
+            {
+                return;
+            }
+
+            string newCode = outPatBL.GetSpecialOutPatCode(1);//统一使用内部的卡号
+            if (IsQuery == "1")
+            {
+                //医院卡
+                outPAT.OutPatCode = newCode;
+            }
+            else
+            {
+                //群健康卡统一添加前缀L,表示是群健康传入使用的卡号
+                outPAT.OutPatCode = "L" + newCode;
+            }
+            outPAT.CardType = 1;
+        }
+
+        /// <summary>
+        /// 检查卡号是否已存在，不存在则创建患者和卡信息
+        /// </summary>
+        /// <param name="facePatComm"></param>
+        /// <param name="outPAT">门诊患者信息</param>
+        /// <param name="outPatId">新建患者的ID，未创建时为-1</param>
+        /// <param name="ErrMsg">错误信息</param>
+        /// <returns>ReturnValue：1-成功，0-失败，101-该卡已存在</returns>
+        private string RegisterPatAndCard(FacePatComm facePatComm, OutPAT outPAT, out decimal outPatId, out string ErrMsg)
+        {
+            outPatId = -1;
+            ErrMsg = "";
+            try
+            {
+                // The existence check uses both number and type. When a card exists, nothing is
+                // saved and outPatId stays -1.
+                OutCards outCards = facePatComm.GetOutCards(outPAT.OutPatCode, outPAT.CardType);
+                if (outCards != null)
+                {
+                    ErrMsg = "该卡已经创建患者信息";
+                    return "101";
+                }
+
+                outPatId = SavePatInfo(outPAT);
+                return outPatId == -1 ? "0" : "1";
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the check or from SavePatInfo become ErrMsg, so the caller
+                // still gets an output element.
+                ErrMsg = ex.Message;
+                return "0";
+            }
         }
 
         /// <summary>
@@ -446,11 +376,31 @@
             catch
             {
                 // Any exception rolls the Transfer back and is rethrown as a new exception with a
-                // fixed message, which CreateOutPatInfo reports as ErrMsg. The original
+                // fixed message, which RegisterPatAndCard reports as ErrMsg. The original
                 // exception's details are not carried over.
                 tran.RollbackTran();
                 throw new Exception("创建患者信息失败");
             }
+        }
+
+        /// <summary>
+        /// 组装创建患者信息的出参
+        /// </summary>
+        /// <param name="ReturnValue">1-成功，0-失败，101-该卡已存在</param>
+        /// <param name="ErrMsg">错误信息</param>
+        /// <param name="PatId">群健康患者的Id</param>
+        /// <param name="OutPatCode">门诊患者的号，如创建时有系统给定，则返回历史号码</param>
+        /// <returns></returns>
+        private string BuildOutPatResult(string ReturnValue, string ErrMsg, string PatId, string OutPatCode)
+        {
+            StringBuilder outXmlParam = new StringBuilder();
+            outXmlParam.Append("<output>");
+            outXmlParam.Append("<ReturnValue>" + ReturnValue + "</ReturnValue>");
+            outXmlParam.Append("<ErrMsg>" + ErrMsg + "</ErrMsg>");
+            outXmlParam.Append("<PatId>" + PatId + "</PatId>");
+            outXmlParam.Append("<OutPatCode>" + OutPatCode + "</OutPatCode>");
+            outXmlParam.Append("</output>");
+            return outXmlParam.ToString();
         }
 
         /// <summary>
